The conversion of a certificate receiver contract into its entity is one long, flat run of assignments. Company details sit among the holder's personal data, representative data sits between those, and null-guarded copies alternate with unconditional ones without explanation. Anyone adding or reviewing a field has to read the whole run to see where it belongs and which null rule applies.

Make the conversion readable by subject, with the null rule stated for each group of fields. Every contract must still produce the same entity, callers must not need to change, and the driver conversions stay as they are.

The receiver conversion does a simple job in a shape that is hard to check. It creates the entity, copies InternalUID, marks the entity old when the Id is positive, and then copies every other property in one unbroken sequence, with Id and VersionNumber last. Nothing in that sequence tells the reader where one subject ends and the next begins, so its only structure is the order in which the fields happen to have been typed.

That order is not a helpful one. CompanyName and Department come right after Initials, then UserId and UserFiscalId return to the holder, then CompanyFiscalId goes back to the company, then three representative fields follow, and then Entitlement, Title and SerialNumber. The rest of the company data, starting with CompanyAddress, only appears after UserEmail. Someone asking whether all company fields are handled has to collect the answer from three separate spots.

The second difficulty is the null rule. Code, IssuersXML and FullName are copied only when the contract has a value, while Subject and Issuer are copied always, and so are ValidFrom, ThumbPrint and KeyUsage. The difference matters: a guarded field keeps whatever a fresh entity starts with, and an unguarded one is overwritten even by null. In a flat list that distinction looks like an oversight, and a well-meaning tidy-up could easily make the lines uniform and change results.

I therefore want one private method per subject, with the public conversion reduced to an outline. The groups that suggest themselves are subject and issuer, holder, representative, company, descriptive certificate attributes, validity and permissions, and technical details. Each gets a short summary that says which null rule it follows and names the exceptions, so the rule stands next to the fields it governs.

I consider two other routes. Comments or regions inside the existing method would be cheaper, but the method would stay just as long, and the company fields would have to move anyway for the headings to be true. A small helper that takes a value and a setter delegate could absorb the repeated null checks, but it would replace plain, debuggable assignments with lambdas and would hide exactly the guarded versus unguarded difference I want to make visible. Plain methods taking the contract and the entity fit the style already here.

The start and the end of the conversion have to stay in the public method. MarkOld is called before any group is copied, and Id and VersionNumber are assigned after all of them, as today. The entity may well react to property changes depending on its state, so I do not want to move either end. Code also stays beside the MarkOld call, since it belongs to the identity of the record and not to any of the groups.

Inside the sequence, one thing does shift: the company and representative fields are assigned after the holder's address instead of in the middle of the holder's data. Each assignment reads one contract property and writes the entity property of the same name, and none of them reads the entity back, so the final values do not depend on that order. This holds as long as the entity's setters are independent of each other, which is probably the case for a plain business entity, but it is the one assumption I would confirm in the entity class before merging.

The two nested conversions deserve a little care. Validity and CertificateQualificationType both go through other Transform overloads picked by parameter type. They end up in different methods, Validity with the dates and permissions and CertificateQualificationType with the technical details, but Validity is still converted first. If either overload throws on a bad value, the same one throws first as it does now. The comment that currently explains both at once has to be reworded, because the second is no longer just below it.

As an example, take a contract with Id 42, Code null, Subject "CN=A", Issuer null, CompanyName "X" and RepresentativeName null. Today the entity is marked old, Code keeps its initial value, Subject becomes "CN=A", Issuer becomes null, CompanyName becomes "X", RepresentativeName keeps its initial value, and Id is set to 42 at the end. With the grouped form, the subject and issuer method sets "CN=A" and null, the representative method skips the null name, the company method sets "X", and the public method then assigns 42. The result is the same, field for field.

A second example is a contract with Id 0 and a null BinaryData. The condition is strictly greater than zero, so MarkOld is not called and the entity stays new, both now and afterwards. BinaryData is guarded and keeps its initial value, whereas a null ThumbPrint in the same contract is written through as null. That pair of neighbours is a good illustration of why the technical group needs its rule written down.

For callers nothing moves. The public conversion keeps its name, parameter and return type, and the document adapter, which assigns a BusinessCertificate from this class's Transform, needs no adjustment. I deliberately do not call the new methods Transform: they take two arguments and return nothing, and adding more overloads to a name that is already resolved by type across the whole class would only make it harder to follow.

Because the class is partial, private names are shared with its other parts. I give the new methods a common CopyReceiver prefix and a Fields suffix, which makes a clash unlikely, and the compiler would reject one with the same signature straight away. The remark at the top of the file that the single-item overloads do the field-by-field copying also stops being true for receivers, so it has to say that they delegate while the driver ones still copy directly.

The main risk in this kind of work is losing a field while regrouping. The six assignments that change position are CompanyName, Department, CompanyFiscalId and the three representative ones, and each must appear exactly once afterwards. The other way to lose fields is to write a group and forget to call it, which would compile silently, perhaps with nothing more than an analyzer hint. The outline in the public method therefore calls all seven groups in the order they are defined, so a missing call is easy to spot.

A test should pin this down by filling every contract property with a distinct value and comparing each one on the entity, which catches both a dropped field and a forgotten group. A second test should pass a contract with null text fields and check that guarded ones match a fresh entity while Subject, Issuer and ThumbPrint are null. A third should cover Id values of 42, 0 and a negative number for the old or new state. A null contract should still give null.

@@ -1,8 +1,10 @@
 /*
  * Converts certificate receiver and certificate driver records between service data contracts and
  * business entities. For receivers, this part of the class only converts from contract to entity;
- * drivers are converted in both directions. The single-item Transform overloads do the
- * field-by-field copying. The list overloads pass those single-item methods to base-class helpers,
+ * drivers are converted in both directions. The single-item Transform overloads for drivers do the
+ * field-by-field copying themselves; the one for receivers delegates it to private CopyReceiver
+ * methods, one per group of related fields, and each of those states which null rule it follows.
+ * The list overloads pass those single-item methods to base-class helpers,
  * which apply them to each element. Nested values such as Validity, CertificateQualificationType
  * and OperatingSystem go through other Transform overloads of the same class, chosen by their
  * type. All methods are static and share no state.
@@ -34,24 +36,49 @@
             ent.InternalUID = dc.InternalUID;
             // A positive Id means the record already exists, so the entity is marked old. For
             // example, Id 42 calls MarkOld, while Id 0 or a negative Id leaves the entity in its
-            // new state. The Id value itself is only assigned near the end of the method.
+            // new state. The Id value itself is only assigned after every group has been copied.
             if (dc.Id > 0) ent.MarkOld();
             if (dc.Code != null) ent.Code = dc.Code;
+
+            CopyReceiverSubjectAndIssuerFields(dc, ent);
+            CopyReceiverHolderFields(dc, ent);
+            CopyReceiverRepresentativeFields(dc, ent);
+            CopyReceiverCompanyFields(dc, ent);
+            CopyReceiverAttributeFields(dc, ent);
+            CopyReceiverValidityAndPermissionFields(dc, ent);
+            CopyReceiverTechnicalFields(dc, ent);
+
+            // Id and VersionNumber are copied unconditionally at the end, whatever the null checks
+            // in the groups above did.
+            ent.Id = dc.Id;
+            ent.VersionNumber = dc.VersionNumber;
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies who the certificate was issued to and by whom. Subject and Issuer are always
+        /// overwritten, even with null; IssuersXML is copied only when the contract has a value.
+        /// </summary>
+        private static void CopyReceiverSubjectAndIssuerFields(BusinessCertificateReceiverDataContract dc, BusinessCertificateReceiver ent)
+        {
             ent.Subject = dc.Subject;
             ent.Issuer = dc.Issuer;
             if (dc.IssuersXML != null) ent.IssuersXML = dc.IssuersXML;
+        }
+
+        /// <summary>
+        /// Copies the personal data of the certificate holder: names, identifiers, position and
+        /// address. Every field is optional, so a null in the contract leaves the entity's own
+        /// initial value in place.
+        /// </summary>
+        private static void CopyReceiverHolderFields(BusinessCertificateReceiverDataContract dc, BusinessCertificateReceiver ent)
+        {
             if (dc.FullName != null) ent.FullName = dc.FullName;
             if (dc.GivenName != null) ent.GivenName = dc.GivenName;
             if (dc.SurName != null) ent.SurName = dc.SurName;
             if (dc.Initials != null) ent.Initials = dc.Initials;
-            if (dc.CompanyName != null) ent.CompanyName = dc.CompanyName;
-            if (dc.Department != null) ent.Department = dc.Department;
             if (dc.UserId != null) ent.UserId = dc.UserId;
             if (dc.UserFiscalId != null) ent.UserFiscalId = dc.UserFiscalId;
-            if (dc.CompanyFiscalId != null) ent.CompanyFiscalId = dc.CompanyFiscalId;
-            if (dc.RepresentativeName != null) ent.RepresentativeName = dc.RepresentativeName;
-            if (dc.RepresentativeId != null) ent.RepresentativeId = dc.RepresentativeId;
-            if (dc.RepresentativeEmail != null) ent.RepresentativeEmail = dc.RepresentativeEmail;
             if (dc.Entitlement != null) ent.Entitlement = dc.Entitlement;
             if (dc.Title != null) ent.Title = dc.Title;
             if (dc.SerialNumber != null) ent.SerialNumber = dc.SerialNumber;
@@ -62,6 +89,28 @@
             if (dc.UserCity != null) ent.UserCity = dc.UserCity;
             if (dc.UserCountry != null) ent.UserCountry = dc.UserCountry;
             if (dc.UserEmail != null) ent.UserEmail = dc.UserEmail;
+        }
+
+        /// <summary>
+        /// Copies the data of the representative. Every field is optional, so a null in the
+        /// contract leaves the entity's own initial value in place.
+        /// </summary>
+        private static void CopyReceiverRepresentativeFields(BusinessCertificateReceiverDataContract dc, BusinessCertificateReceiver ent)
+        {
+            if (dc.RepresentativeName != null) ent.RepresentativeName = dc.RepresentativeName;
+            if (dc.RepresentativeId != null) ent.RepresentativeId = dc.RepresentativeId;
+            if (dc.RepresentativeEmail != null) ent.RepresentativeEmail = dc.RepresentativeEmail;
+        }
+
+        /// <summary>
+        /// Copies the company data: name, department, fiscal identifier and address. Every field is
+        /// optional, so a null in the contract leaves the entity's own initial value in place.
+        /// </summary>
+        private static void CopyReceiverCompanyFields(BusinessCertificateReceiverDataContract dc, BusinessCertificateReceiver ent)
+        {
+            if (dc.CompanyName != null) ent.CompanyName = dc.CompanyName;
+            if (dc.Department != null) ent.Department = dc.Department;
+            if (dc.CompanyFiscalId != null) ent.CompanyFiscalId = dc.CompanyFiscalId;
             if (dc.CompanyAddress != null) ent.CompanyAddress = dc.CompanyAddress;
             if (dc.CompanyPostalCode != null) ent.CompanyPostalCode = dc.CompanyPostalCode;
             if (dc.CompanyState != null) ent.CompanyState = dc.CompanyState;
@@ -69,12 +118,29 @@
             if (dc.CompanyCity != null) ent.CompanyCity = dc.CompanyCity;
             if (dc.CompanyCountry != null) ent.CompanyCountry = dc.CompanyCountry;
             if (dc.CompanyEmail != null) ent.CompanyEmail = dc.CompanyEmail;
+        }
+
+        /// <summary>
+        /// Copies the descriptive attributes of the certificate, such as its terms of use and
+        /// profile. Every field is optional, so a null in the contract leaves the entity's own
+        /// initial value in place.
+        /// </summary>
+        private static void CopyReceiverAttributeFields(BusinessCertificateReceiverDataContract dc, BusinessCertificateReceiver ent)
+        {
             if (dc.TermsOfUse != null) ent.TermsOfUse = dc.TermsOfUse;
             if (dc.CertificateProfile != null) ent.CertificateProfile = dc.CertificateProfile;
             if (dc.Generation != null) ent.Generation = dc.Generation;
             if (dc.DomainComponent != null) ent.DomainComponent = dc.DomainComponent;
             if (dc.DistinguishedNameQualifier != null) ent.DistinguishedNameQualifier = dc.DistinguishedNameQualifier;
             if (dc.UID != null) ent.UID = dc.UID;
+        }
+
+        /// <summary>
+        /// Copies the validity dates, the permission flags and the nested Validity value. All of
+        /// them are copied unconditionally, so the contract always decides the result.
+        /// </summary>
+        private static void CopyReceiverValidityAndPermissionFields(BusinessCertificateReceiverDataContract dc, BusinessCertificateReceiver ent)
+        {
             ent.ValidFrom = dc.ValidFrom;
             ent.ValidTo = dc.ValidTo;
             ent.RegisterUser = dc.RegisterUser;
@@ -84,10 +150,18 @@
             ent.SignDocumentsWithRepresentation = dc.SignDocumentsWithRepresentation;
             ent.DataEncryption = dc.DataEncryption;
             ent.IsRecognized = dc.IsRecognized;
-            // The nested Validity object, and CertificateQualificationType below, are converted
-            // through other Transform overloads picked by their parameter type, so they arrive as
-            // entity-side values rather than contracts.
+            // The nested Validity object is converted through another Transform overload picked by
+            // its parameter type, so it arrives as an entity-side value rather than a contract.
             ent.Validity = Transform(dc.Validity);
+        }
+
+        /// <summary>
+        /// Copies the technical details of the certificate. OCSPLocation, PELDAVELAddress and
+        /// BinaryData are copied only when non-null; the other fields are always overwritten.
+        /// CertificateQualificationType goes through its own Transform overload, like Validity.
+        /// </summary>
+        private static void CopyReceiverTechnicalFields(BusinessCertificateReceiverDataContract dc, BusinessCertificateReceiver ent)
+        {
             ent.CertificateSerialNumber = dc.CertificateSerialNumber;
             ent.KeyUsage = dc.KeyUsage;
             if (dc.OCSPLocation != null) ent.OCSPLocation = dc.OCSPLocation;
@@ -95,11 +169,6 @@
             ent.ThumbPrint = dc.ThumbPrint;
             ent.CertificateQualificationType = Transform(dc.CertificateQualificationType);
             if (dc.BinaryData != null) ent.BinaryData = dc.BinaryData;
-            // Id and VersionNumber are copied unconditionally at the end, whatever the earlier
-            // null checks did.
-            ent.Id = dc.Id;
-            ent.VersionNumber = dc.VersionNumber;
-            return ent;
         }
 
         /// <summary>
